When the credit leftover repair fails, the error does not say which credit pool it was working on or what was already repaired, and a failing rollback can replace the real cause. The failure should name the pool, state the rows already detached, and keep the original error.

RepairAsync handles the customer and vendor pools one after the other, each in its own transaction. If RepairPoolAsync throws, the exception passes straight through the loop. The count held in detached is lost with it, even though the earlier pool's work is committed, and nothing in the loop adds the name of the pool that failed. Inside the pool repair, the handler calls tx.Rollback() and then rethrows. If the connection is what broke, that rollback probably throws too, its exception leaves the handler first, and the rethrow is never reached.

I want the context added in the loop, because that is where both the pool and the running total are known, and because it also covers a failure to start the transaction. An InvalidOperationException with the original as its inner exception fits. I repeat the original message in the text so that a log that prints only Message still shows the cause. Carrying on with the next pool after a failure is tempting, but on a broken connection it would only fail again, so the repair still stops at the first failure. The rollback gets its own try, and its failure is dropped: work that was never committed does not survive a lost connection, and the first error is the useful one.

Say the customer pool detaches 3 rows and the vendor pool then fails with "Lock wait timeout exceeded". Today the caller gets that bare text. Afterwards it reads that the repair failed in TblVendorCredit, that 3 rows detached in earlier pools are kept, and then the same text. If the rollback also fails with "Connection must be open", today that message replaces the timeout; afterwards the timeout survives.

The exception type seen by callers changes. The tenant upgrade code awaits RepairAsync, so I still have to check that nothing around it catches a driver exception type specifically. Successful runs return the same tuple, so the existing (0, 0) assertion holds. A test should force a failure in the vendor pool and pin the table name, the kept count and the inner exception; another should use a transaction whose rollback throws and check that the first error is the one reported.

@@ -159,9 +159,18 @@
         // customer pool's committed work in place.
         foreach (var pool in new[] { Customer, Vendor })
         {
-            var (d, r) = await RepairPoolAsync(cn, pool);
-            detached += d;
-            review += r;
+            try
+            {
+                var (d, r) = await RepairPoolAsync(cn, pool);
+                detached += d;
+                review += r;
+            }
+            catch (Exception ex)
+            {
+                // detached still holds only the pools committed before this one.
+                throw new InvalidOperationException(
+                    $"Credit leftover repair failed in {pool.CreditTable} ({detached} row(s) detached in earlier pools are kept): {ex.Message}", ex);
+            }
         }
         return (detached, review);
     }
@@ -256,7 +265,14 @@
         {
             // Undoes the pool's log inserts and negations together so the log and pool never
             // disagree, then rethrows to the caller.
-            tx.Rollback();
+            try
+            {
+                tx.Rollback();
+            }
+            catch
+            {
+                // A broken connection can fail the rollback too; the first error is the one to report.
+            }
             throw;
         }
     }
